The answer tests send every request from the same vehicle and for the same moment, so they cannot tell whether an SSEM echoes the right vehicle and time or merely the only ones in play. A processor that copied the first request's time onto every answer, or always answered station 1, would pass. We want a case in which the SREMs come from different stations and every request has its own arrival time. It should check that each answer, and the HIPRY record, carries the values of its own request. The existing cases must keep checking what they check now.

The Srem helper builds every request with the same two literals, minute 98880 and 30500 ms, and every requestor from the same Vehicle property, which always yields station 1. The comment inside it says so openly: all requests share the same fixed values, so Status can expect the same time echoed on every answer. That is convenient, but it makes the echo nearly untestable, because there is only one value that could ever come back.

The Status helper mirrors this. Its summary says each expected package echoes the vehicle, the lane and the request time, yet the vehicle and the time are constants there as well. Of the three echoed things, only the lane actually varies between packages. The claim in the summary is therefore stronger than what an assertion built on it can prove.

A concrete input shows the gap. Today Srem("42", (1234, 3), (1234, 4)) produces two requests, both at 98880 and 30500, and Status expects 98880 and 30500 twice. A processor that takes the time of the first request and puts it on every package yields exactly that, and the comparison holds. So does one that takes the last request's time, or one with the numbers written into it.

With separate times the same mistake shows. If lane 3 is requested at minute 98881 with 15250 ms and lane 4 at minute 98882 with 45750 ms, the expected package for lane 4 holds 98882 and 45750. A processor that reuses the first request's time returns 98881 and 15250 there, and the SSEM comparison fails. The vehicle works the same way: if the second SREM comes from station 2, an answer addressed to station 1 no longer equals the expected one.

I want the HIPRY record covered by the same input. The present assertion expects an arrival of 16:00:30.500 UTC, which is the only request time there is, so it cannot say which request the record took its arrival from. In the new case the one request expected to be processing is lane 3 of 1234, at 16:01:15.250 UTC, while the other requests lie at 16:02, 16:05 and 17:00. An arrival taken from any of those gives different seconds in the record.

For the helpers I consider widening the existing tuples, so that every caller states minute and milliseconds. That would force the present test to repeat 98880 and 30500 on each of its requests and bury what it is really about, namely which requests are processing and which are rejected. Overloads fit better. The short forms of Srem and Status keep their signatures and pass station 1 and the old time on to longer forms that take a station and a time per request.

The overloads do not compete with each other. The short form wants tuples straight after the line or the intersection, while the long form wants a number there, so a call such as Status(1234, (3, rejected)) can only mean the short one. When the short form delegates, it hands over a ready array of four-part tuples, which matches the long form's params array directly. The existing assertions thus still expect the very same objects.

I could also let each request carry a DateTime and compute the minute of the year from it, on the sending side and in the expectation alike. I prefer plain numbers. If both sides went through one conversion, a mistake in that conversion would cancel itself out, whereas 98881 written next to a literal 16:01:15.250 in the record assertion is an independent statement of the same moment. The arithmetic is simple: 98880 is 16:00 on 10 March, as the present comment notes, so 98881 is 16:01 and 98940 is 17:00.

The types need a little care. Minute and milliseconds are int in the new tuples, because the constructors receive int literals today and an int variable should bind the same way. The station is long, since StationID is given 1L now. Vehicle turns from a property into a method taking the station; its summary, which says that Vehicle and Lane build new objects on each call, remains true.

I deliberately keep just one request that can be processing. How the HIPRY file behaves when several records are written in a row is something I would have to check first, and this case is not about that. The second SREM therefore comes from line 7, whose request for lane 3 of 1234 is already expected to be rejected. It still has to be answered with its own station and time, so it does its part without touching the record.

For similar reasons lane 3 stays ahead of lane 4, and 4321 comes last, as the requests probably stand in the present test too. The order of packages inside an answer is not what I am after, and a new arrangement could make the case depend on a rule I have not confirmed. The times still differ between all requests, so any mix-up shows regardless of the order.

The milliseconds deserve a thought as well. The record holds whole seconds, and 15250 ms comes to 15 whether the fraction is cut off or rounded. A value such as 15750 would turn the case into a test of rounding, which is a separate question. In the SSEM, on the other hand, the milliseconds are compared in full, so 15250, 45750, 5000 and 500 all have to come back exactly.

The surrounding setup follows what the test needs. The clock stands at 08:00:12.345, because the expected SSEM is stamped with minute 98400 and 12345 ms, and it goes back to DateTime.UtcNow in a finally block. LFS_DIR points at a fresh folder. All requests lie hours after that clock, so none of them is already past when it is handled, in case that plays a role.

The comments have to move along. The opening comment speaks of the second test alone as the one replacing the brokers, which would become wrong, and the remarks about the same vehicle and shared values no longer hold for the long form of Srem. What the new case pins down is the topic of both answers, both SSEMs in full and the single record. I expect the processor to pass, since the present summary already describes the echo, but that is probably so rather than certain until it runs.

@@ -2,9 +2,10 @@
  * Tests resolve the SREM processing services from a container built by Factory, with an in-memory
  * MAPEM repository. They check both the SSEM answers and the record written to the HIPRY file
  * under LFS_DIR. Each test points LFS_DIR at a fresh temporary folder and fixes Clock.GetNow,
- * restoring the clock in a finally block. The second test replaces both brokers with SremBroker
- * and SsemBroker over one Queues object. It pushes SREMs by index through Queues.Receive and reads
- * each published SSEM from Queues.Sent.
+ * restoring the clock in a finally block. The second and third tests replace both brokers with
+ * SremBroker and SsemBroker over one Queues object. They push SREMs by index through
+ * Queues.Receive and read each published SSEM from Queues.Sent. The third gives every request a
+ * time of its own and the SREMs different vehicles, to check that each answer echoes its own.
  */
 using System;
 using System.Collections.Generic;
@@ -124,6 +125,46 @@
         }
 
         /// <summary>
+        /// Line 42 from station 1 asks for lanes 3 and 4 of 1234 and for lane 3 of 4321, line 7 from
+        /// station 2 for lane 3 of 1234, no two requests at the same time.
+        /// </summary>
+        [Fact]
+        public void EachAnswerCarriesTheVehicleOfItsSremAndTheTimeOfItsOwnRequest()
+        {
+            var folder = Directory.CreateTempSubdirectory("lfs").FullName;
+            Assert.Equal(0, setenv("LFS_DIR", folder, 1));
+            // The moment that Ssem expects as the stamp of every answer.
+            var now = new DateTime(2026, 3, 10, 8, 0, 12, 345, DateTimeKind.Utc);
+            Clock.GetNow = () => now;
+            var queues = new Queues(
+                Srem("42", 1, (1234, 3, 98881, 15250), (1234, 4, 98882, 45750), (4321, 3, 98885, 5000)),
+                Srem("7", 2, (1234, 3, 98940, 500)));
+            try
+            {
+                var factory = Factory();
+                factory.RegisterInstance<ISremMessageBroker>(new SremBroker(queues));
+                factory.RegisterInstance<ISsemMessageBroker>(new SsemBroker(queues));
+                factory.Resolve<IHostedService>(typeof(SremSubscriber).FullName).StartAsync(CancellationToken.None).Wait();
+                queues.Receive(0);
+                queues.Receive(1);
+            }
+            finally
+            {
+                Clock.GetNow = () => DateTime.UtcNow;
+            }
+
+            C.PrioritizationResponseStatus processing = C.PrioritizationResponseStatus.processing(), rejected = C.PrioritizationResponseStatus.rejected();
+            Assert.Equal(new[] { "ssem-tests", "ssem-tests" }, queues.Sent.Select(s => s.Topic));
+            // A time taken from a neighbouring request would show on lane 4 or at 4321.
+            Assert.Equal(Ssem(Status(1234, 1, (3, 98881, 15250, processing), (4, 98882, 45750, rejected)), Status(4321, 1, (3, 98885, 5000, rejected))),
+                queues.Sent[0].Ssem);
+            // A rejected request is still answered to its own vehicle, station 2.
+            Assert.Equal(Ssem(Status(1234, 2, (3, 98940, 500, rejected))), queues.Sent[1].Ssem);
+            // The only record is that of the processing request: minute 98881 (16:01 UTC) and 15250 ms.
+            Assert.Equal(Record(new DateTime(2026, 3, 10, 16, 1, 15, 250, DateTimeKind.Utc)), File.ReadAllBytes(Path.Combine(folder, "HIPRY")));
+        }
+
+        /// <summary>
         /// Mapems is registered after Initialize, so every resolve of IMapemRepository gets that
         /// single instance.
         /// </summary>
@@ -147,15 +188,19 @@
                 .Concat(System.Text.Encoding.ASCII.GetBytes("42\0\01\0")).ToArray();
         }
 
-        // As TesterTask builds it, each request at minute 98880 and 30500 ms.
-        private static E.SREM Srem(string line, params (long Intersection, long Lane)[] requests)
-        {
-            // Every SREM carries its line as routeName and the same vehicle, station 1.
-            var message = new E.SignalRequestMessage(0, new E.RequestorDescription(Vehicle) { routeName = new E.DescriptiveName(line) });
-            // All requests share the same fixed values, so Status can expect the same time echoed
-            // on every answer.
+        // As TesterTask builds it, from station 1 and each request at minute 98880 and 30500 ms, the
+        // vehicle and time that the short form of Status expects back.
+        private static E.SREM Srem(string line, params (long Intersection, long Lane)[] requests) =>
+            Srem(line, 1, requests.Select(r => (r.Intersection, r.Lane, 98880, 30500)).ToArray());
+
+        // The same from any station, each request at its own minute of the year and milliseconds.
+        private static E.SREM Srem(string line, long station, params (long Intersection, long Lane, int Minute, int Millisecond)[] requests)
+        {
+            // Every SREM carries its line as routeName and its vehicle as a station.
+            var message = new E.SignalRequestMessage(0, new E.RequestorDescription(Vehicle(station)) { routeName = new E.DescriptiveName(line) });
+            // Apart from intersection, lane and time, all requests share the same fixed values.
             message.requests = new E.SignalRequestList(requests.Select(r => new E.SignalRequestPackage(new E.SignalRequest(new E.IntersectionReferenceID(r.Intersection), 1,
-                C.PriorityRequestType.priorityRequest(), Lane(r.Lane), new E.IntersectionAccessPoint(), null), 98880, 30500, 10, null)).ToArray());
+                C.PriorityRequestType.priorityRequest(), Lane(r.Lane), new E.IntersectionAccessPoint(), null), r.Minute, r.Millisecond, 10, null)).ToArray());
             return new E.SREM(new E.ItsPduHeader(1, 9, 0), message);
         }
 
@@ -164,18 +209,25 @@
             new E.SignalStatusMessage(new E.MinuteOfTheYear(98400), new E.DSecond(12345), null, new E.SignalStatusList(statuses), null));
 
         /// <summary>
-        /// Each expected package echoes the vehicle, the lane and the request time, and differs
-        /// only in its response status.
+        /// The answers to requests of the short form of Srem: station 1, minute 98880 and 30500 ms.
         /// </summary>
         private static E.SignalStatus Status(long intersection, params (long Lane, C.PrioritizationResponseStatus Status)[] requests) =>
+            Status(intersection, 1, requests.Select(r => (r.Lane, 98880, 30500, r.Status)).ToArray());
+
+        /// <summary>
+        /// Each expected package echoes the vehicle, and the lane and time of its own request, next
+        /// to its response status.
+        /// </summary>
+        private static E.SignalStatus Status(long intersection, long station,
+            params (long Lane, int Minute, int Millisecond, C.PrioritizationResponseStatus Status)[] requests) =>
             new E.SignalStatus(0, new E.IntersectionReferenceID(intersection), new E.SignalStatusPackageList(requests.Select(r => new E.SignalStatusPackage(
-                new E.SignalRequesterInfo(Vehicle, 1, 0), Lane(r.Lane), null, new E.MinuteOfTheYear(98880), new E.DSecond(30500), null, r.Status, null)).ToArray()));
+                new E.SignalRequesterInfo(Vehicle(station), 1, 0), Lane(r.Lane), null, new E.MinuteOfTheYear(r.Minute), new E.DSecond(r.Millisecond), null, r.Status, null)).ToArray()));
 
         /// <summary>
         /// Vehicle and Lane build new objects on each call, so the SREMs and the expected SSEMs
         /// share no instances.
         /// </summary>
-        private static E.VehicleID Vehicle => new E.VehicleID { stationID = new E.StationID(1L) };
+        private static E.VehicleID Vehicle(long station) => new E.VehicleID { stationID = new E.StationID(station) };
 
         private static E.IntersectionAccessPoint Lane(long lane) => new E.IntersectionAccessPoint { lane = new E.LaneID(lane) };
 
